The container gallery in the ribbon assumes there are always enough registered container shapes to fill it. With fewer than four shapes it still asks for four columns by default, and with none it still receives an empty item group. The default column count should not exceed the number of shapes, staying at least one, and an empty registry should add no group. Galleries with four or more shapes must stay unchanged.

DefaultColumnCount returns 4 whatever DiagramContainerGalleryRegistrator.Shapes contains, and InitializeGallery always creates a GalleryItemGroup and attaches it, even if the collection gave it no items. Both are fine for a well-filled registry, but the registry is the only source of items here, so a short or empty one produces a layout request that does not match the content. The base class probably uses the default column count to size the drop-down, in which case the surplus columns show up as blank space beside the few shapes there are.

The cause is that neither member looks at how many shapes exist. I want the column default to be the smaller of four and the shape count, with a floor of one. The floor matters because a column count of zero is a poor thing to hand to layout code: the base class may well divide an item count by it to get rows, and a gallery with zero columns has no sensible meaning anyway. For the group, I prefer to leave early, before the group is created, over building it and then deciding whether to attach it; that way no unused object is left behind. The early exit has to come after base.InitializeGallery, so that whatever the base sets up on the gallery still happens when there are no shapes.

Some values make the difference concrete. With two registered shapes, the default column count is 4 today and becomes 2, while the group is still created, filled and added as before. With no shapes, today gives 4 columns and one empty group; afterwards it is 1 column and no group from this method. With seven shapes the minimum of 4 and 7 is 4, so the result is the same as now, and exactly four shapes also give 4.

I considered correcting the column count on the gallery object inside InitializeGallery, but that would create a second place that decides the width, and it could overwrite a value somebody set deliberately. DefaultColumnCount is already the member that states the default, so the limit belongs there. I read the shape count on each call instead of storing it, so a shape registered before the default is asked for is counted. The comment on the hidden caption says the gallery holds only one group, which stops being accurate for an empty registry, so its wording has to change too, as does the one describing the order of initialization.

One thing still has to be checked: whether any code takes the first group of this gallery without testing that there is one, since an empty registry will no longer supply it. A test should pin the default column count for zero, one, three, four and seven shapes, expecting 1, 1, 3, 4 and 4. It should also confirm that initializing with no shapes adds no group, and that a single shape still yields one group holding one item.

@@ -52,20 +52,34 @@
 			return DevExpress.Diagram.Core.Localization.DiagramControlLocalizer.GetString(DevExpress.Diagram.Core.Localization.DiagramControlStringId.PropertyDescription_InsertContainer);
 		}
 		/// <summary>
-		/// The gallery holds only one group, so its caption is hidden.
+		/// The gallery holds one group at most, so its caption is hidden. There is no group when no
+		/// container shapes are registered.
 		/// </summary>
 		protected override bool ShowGroupCaption { get { return false; } }
 		internal override void InitializeGallery(InDropDownGallery gallery) {
-			// Base initialization runs first; a new group is then filled from the registered
-			// shapes, each item keyed by the shape's Name, and attached to the gallery last.
+			// Base initialization always runs first, even if there is nothing to show.
 			base.InitializeGallery(gallery);
+			// An empty registry leaves the gallery without a group instead of adding an empty one.
+			if(DiagramContainerGalleryRegistrator.Shapes.Count() == 0)
+				return;
+			// A new group is filled from the registered shapes, each item keyed by the shape's
+			// Name, and attached to the gallery last.
 			GalleryItemGroup group = new GalleryItemGroup();
 			GalleryItemHelper.InitFromCollection<ContainerShapeDescription>((galleryItem) => { group.Items.Add(galleryItem); }, DiagramContainerGalleryRegistrator.Shapes,
 				(item) => { return item.Name; });
 			gallery.Groups.Add(group);
 		}
+		/// <summary>
+		/// The default number of columns when enough shapes are registered to fill a row.
+		/// </summary>
+		const int MaxDefaultColumnCount = 4;
 		internal override int DefaultColumnCount {
-			get { return 4; }
+			get {
+				// Fewer shapes than columns would leave blank columns, so the default follows the
+				// shape count. It never drops below one, even if no shapes are registered.
+				int shapeCount = DiagramContainerGalleryRegistrator.Shapes.Count();
+				return Math.Max(1, Math.Min(MaxDefaultColumnCount, shapeCount));
+			}
 		}
 		internal override int ItemsCount {
 			// Converting the count to double and taking the ceiling yields the count unchanged;
